The presence panel always comes back exactly at the position and size it was given or last had, even when that place no longer lies on any screen. After a monitor is unplugged, the resolution drops, the taskbar moves, or the saved screen data comes from another machine, the panel can appear off-screen. It counts as shown but the user cannot see or reach it. It also stays lost when the display configuration changes while it is open.

The panel should always end up where the user can reach it, with its size limited to the screen. A position the user chose that leaves a usable part of the panel on screen should be kept.

Today `ShowControl(orientation, screenData)` copies the four numbers from `PanelScreenData` into `panelForm.Bounds` and then delegates to `ShowControl(orientation)`, which only sets the orientation and calls `Show`. `StartPosition` is `FormStartPosition.Manual`, so Windows does nothing to correct the placement. The form's bounds are never compared with the screens anywhere.

The caller stores these numbers through `CurrentScreenSizeData` and hands them back later. That means they can easily outlive the display layout they were taken on. A laptop undocked from a second monitor is the typical case: the saved X position still points at the missing monitor, the panel opens there, `IsShown` reports true, and the user has no window to drag back. The same happens with no restart at all when a monitor is removed while the panel is open, because nothing reacts to display changes.

I want one rule that decides whether a rectangle is acceptable, used in two situations: every time the panel is shown, and whenever the display layout or working area changes.

For the rule itself, I first considered clamping the window fully into the screen's working area. That is simple, but it would override a user who deliberately parks part of the panel past a screen edge. That is a legitimate placement, and today it is respected.

So the rule becomes two-staged. The window is first limited in width and height to the working area of the screen that `Screen.FromRectangle` picks. That method returns the nearest screen even when the rectangle touches none, which is exactly what a lost panel needs. The position is then left alone if three things hold:
- the top edge, with the caption, is not above the working area;
- at least a minimum strip is visible horizontally;
- at least a minimum strip is visible vertically.

The strip is 50 pixels, or the whole window if it is smaller than that. Only when these checks fail is the window moved fully inside the working area.

Two examples on a single screen with a working area of 0,0 to 1920×1040 show the difference.

A saved rectangle of X 2200, Y 100, 400×80 is shown today at 2200,100, which is entirely invisible. Under the new rule, the intersection with the working area is empty, so X becomes min(max(2200, 0), 1920 − 400) = 1520 and Y becomes min(max(100, 0), 1040 − 80) = 100. The panel appears at 1520,100 with its full 400×80 visible.

A rectangle at X 1800, Y 100, 400×80 has 120×80 pixels on screen. That is above the 50-pixel strip in both directions, so it stays at 1800,100 as it does today.

I put the fitting into `ShowControl(orientation)` rather than into the overload that takes screen data. Both paths reach that method: the overload sets the bounds and delegates, and a plain re-show also passes through it. So a panel hidden on a monitor that has since disappeared is recovered as well. The doc comments of both overloads currently promise "at the position and size" and "at the place it had when it was hidden". Both become false in the off-screen case and need mending.

I skip the fitting when the form's `WindowState` is not `Normal`. Assigning `Bounds` to a maximized form would rewrite its restore bounds. A maximized window also already covers a screen, so it cannot be lost.

For live changes I subscribe to `SystemEvents.DisplaySettingsChanged`, and to `SystemEvents.UserPreferenceChanged` filtered on `UserPreferenceCategory.Desktop`. The second is how a change of the working area, such as a moved or resized taskbar, is reported. The subscription happens where the form is created.

These are static events, so they keep the `PanelManager` alive and would call into a disposed form. `Deinitialize` therefore has to unsubscribe before it disposes the form. A later `ShowControl` creates a new form and subscribes again, so the pairing stays balanced.

`SystemEvents` can raise its events on a thread other than Outlook's UI thread. This probably depends on which thread first touched `SystemEvents` inside the host process. The handler therefore marshals through `BeginInvoke` with a `MethodInvoker` when `InvokeRequired` is true.

Before touching the form, it checks that the form exists, is not disposed and has a handle. `BeginInvoke` needs a handle, and the marshalled call runs the same checks again because the form may be gone by then. Bounds are only assigned when the fitted rectangle differs. This avoids needless `SizeChanged` traffic and keeps the log quiet. Logging follows the existing `DebugLog.Instance.Info` call, passing strings.

A caller can notice one interaction. Shrinking a visible panel to fit a smaller screen fires `SizeChanged`. If that changes the panel's shape, the existing handler flips the orientation and raises `PanelOrientationUpdated`, just as a manual resize would. This is correct and keeps the stored orientation in step with the shape.

When the panel is hidden, `PanelForm_SizeChanged` ignores the resize as it does today. The next `ShowControl` then applies the orientation the caller asks for, unchanged from current behaviour. Shape flips from shrinking only occur when the saved size exceeds the screen in one direction by a lot, so they should be rare.

`CurrentScreenSizeData` keeps returning the form's real bounds. After a correction, the caller therefore stores the corrected place, and the next start no longer needs fixing. `IsShown`, `HideControl` and the closing behaviour are untouched.

`Screen.FromRectangle` and `WorkingArea` come from Windows Forms. `SystemEvents` lives in `Microsoft.Win32`, which needs a new `using`. Nothing outside the standard library is called.

Tests should cover four cases. First, a rectangle entirely to the right of the working area ends fully inside it. Second, a rectangle overlapping by more than the strip keeps its position. Third, a rectangle whose top lies above the working area is pulled down. Fourth, a rectangle larger than the working area is reduced to its size. A further check should confirm that `Deinitialize` leaves no `SystemEvents` subscription behind, for example by raising a display change after it and observing that nothing touches the disposed form.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Lorvolin.CA.OutlookIntegrationCommon.Language;
 using Lorvolin.LoggerIF;
 
@@ -10,13 +11,21 @@
     /// <summary>
     /// The window of the presence panel: a form owned by Outlook's main window that holds the
     /// panel's main control. Its orientation follows its shape: "Horizontal" while it is at least
-    /// as wide as high, "Vertical" while it is higher than wide.
+    /// as wide as high, "Vertical" while it is higher than wide. The window is kept where the user
+    /// can reach it: when it is shown and when the screens or their working areas change, a window
+    /// that has left the screen is moved back onto it and limited to the screen's size.
     /// </summary>
     public class PanelManager
     {
         private const string Horizontal = "Horizontal";
         private const string Vertical = "Vertical";
 
+        /// <summary>
+        /// The part of the window, in pixels in each direction, that must stay on the screen for the
+        /// window to keep its position; a smaller window must be on the screen entirely.
+        /// </summary>
+        private const int MinimumVisiblePart = 50;
+
         private PresencePanelMainControl mainControl;
         private IntPtr ownerHandle;
         private Form panelForm;
@@ -65,6 +74,8 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             if (this.panelForm != null)
             {
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
                 this.panelForm.Dispose();
                 this.panelForm = null;
             }
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Shows the panel in the orientation at the position and size.
+        /// Shows the panel in the orientation at the position and size, moved onto the screen and
+        /// limited to its size where they would leave it out of reach.
         /// </summary>
         public void ShowControl(string orientation, PanelScreenData screenData)
         {
@@ -88,6 +100,8 @@
                 this.panelForm.Controls.Add(this.mainControl);
                 this.panelForm.FormClosing += this.PanelForm_FormClosing;
                 this.panelForm.SizeChanged += this.PanelForm_SizeChanged;
+                SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
             }
             this.panelForm.Bounds = new Rectangle(screenData.XPos, screenData.YPos, screenData.Width, screenData.Height);
             this.ShowControl(orientation);
@@ -95,12 +109,17 @@
         }
 
         /// <summary>
-        /// Shows the panel again in the orientation, at the place it had when it was hidden.
+        /// Shows the panel again in the orientation, at the place it had when it was hidden, unless
+        /// that place is no longer on a screen: then it is moved onto the nearest screen.
         /// "NOTSET" or an unknown orientation shows it horizontal.
         /// </summary>
         public void ShowControl(string orientation)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (this.panelForm.WindowState == FormWindowState.Normal)
+            {
+                this.panelForm.Bounds = this.FitToScreen(this.panelForm.Bounds);
+            }
             this.SetOrientation(orientation == Vertical ? Vertical : Horizontal);
             if (this.ownerHandle == IntPtr.Zero)
             {
@@ -148,6 +167,29 @@
         {
             this.orientation = orientation;
             this.mainControl.SetVertical(orientation == Vertical);
+        }
+
+        /// <summary>
+        /// The bounds limited to the size of the working area of the screen nearest to them. The
+        /// position stays when the top edge is not above the working area and at least
+        /// MinimumVisiblePart pixels in each direction lie on it; otherwise the window is moved
+        /// entirely into the working area.
+        /// </summary>
+        private Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            Rectangle visible = Rectangle.Intersect(area, new Rectangle(bounds.X, bounds.Y, width, height));
+            if (bounds.Y >= area.Top
+                && visible.Width >= Math.Min(MinimumVisiblePart, width)
+                && visible.Height >= Math.Min(MinimumVisiblePart, height))
+            {
+                return new Rectangle(bounds.X, bounds.Y, width, height);
+            }
+            int x = Math.Min(Math.Max(bounds.X, area.Left), area.Right - width);
+            int y = Math.Min(Math.Max(bounds.Y, area.Top), area.Bottom - height);
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -190,6 +232,54 @@
         }
 
         /// <summary>
+        /// The screens changed: the panel is moved back onto a screen if it is no longer on one.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// The working area may have changed, for instance by moving the taskbar: the panel is moved
+        /// back onto a screen if it is no longer on one.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Fits the panel's window onto a screen, on the thread that owns the window. A window that
+        /// is gone, has no handle or is not in its normal state is left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Form form = this.panelForm;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(this.KeepOnScreen));
+                return;
+            }
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle fitted = this.FitToScreen(form.Bounds);
+            if (fitted != form.Bounds)
+            {
+                DebugLog.Instance.Info(MethodBase.GetCurrentMethod(), "bounds ", fitted.ToString());
+                form.Bounds = fitted;
+            }
+        }
+
+        /// <summary>
         /// The owner window, known by its handle only.
         /// </summary>
         private class OwnerWindow : IWin32Window
